The IIS helper can create, list and remove sites, but it cannot control them once they exist. A site's ServerState appears in the listing as a read-only value, and there is no way to stop, pause, resume or start a site afterwards. Creating a site always starts it immediately, even before its virtual directories are in place. Callers should be able to start, stop, pause and continue a site by its index and read its current state without listing every site. They should also be able to create a site without starting it. Existing calls must behave as they do now.

Today the class treats a site's run state as read-only. GetIISWebServers reads ServerState from each IIsWebServer entry with Convert.ToInt32 and casts it to IISServerState, and that is the only place the state is touched. The one control call in the class is the Site.Invoke("Start") at the end of CreateIISWebServer, which runs unconditionally once the ROOT directory has been written. After that a caller has no way through this class to stop a site for maintenance, pause it, bring it back, or start one that is down. The only alternative is to work with the directory service directly, and that is exactly what this class exists to hide.

The same Invoke mechanism the file already uses for "Start" covers the other control verbs an IIsWebServer entry understands: "Stop", "Pause" and "Continue". So I don't need a new library or a new way of talking to the metabase. I need a way to find a site's entry by index and call Invoke on it with the right verb. The class already has the lookup in pieces. Child walks a parent's children comparing lowercased names, and SiteRoot finds a site with Child(W3SVC(), WebServer.index.ToString()) before descending to ROOT. I'll pull that first step into a small private helper, SiteEntry(int index), and have SiteRoot call it. That gives site lookup a single definition and leaves SiteRoot's behaviour as it is, including returning whatever Child returns for the ROOT step.

The public surface is four methods: StartIISWebServer, StopIISWebServer, PauseIISWebServer and ContinueIISWebServer. Each takes the site's index, the same key RemoveIISWebServer already takes and the same value CreateIISWebServer writes back into WebServer.index. Elsewhere the program removes a site with WebServer.index, so callers already hold that number. I considered taking an IISWebServer object or looking sites up by ServerComment the way SiteRoot falls back to. Indexing by number is cheaper, though, because it avoids a full GetIISWebServers pass, which reads every site and every virtual directory just to find one entry. It is also unambiguous, since comments need not be unique.

The four methods share one private helper, Control(int index, string Method). It finds the entry and invokes the verb. When SiteEntry comes back null, Control throws a plain Exception that names the index, in the same form and language as the existing "virtual directory already exists" message in CreateIISWebVirtualDir. Without that check, asking to stop index 7 when no site 7 exists would end in a NullReferenceException from calling Invoke on null, which tells the caller nothing. The check lives only in the new paths. SiteRoot keeps its present behaviour so that nothing the virtual directory methods do today changes.

Reading the state is the other half. A caller who stops a site will want to confirm it, and today that means a full GetIISWebServers and then finding the right element. I'll add GetIISWebServerState(int index), which reads ServerState from the single entry. To keep the conversion in one place, a private State(DirectoryEntry) helper does the Convert.ToInt32 and cast. GetIISWebServers then uses that helper instead of its inline expression, so the value it puts into WebServer.ServerState is computed exactly as before. GetIISWebServerState throws the same not-found Exception as Control when the index is unknown.

For creation, CreateIISWebServer(IISWebServer) keeps its signature and its behaviour by delegating to a new CreateIISWebServer(IISWebServer, bool Start) with true. The two-argument form does all the existing work: it picks the lowest unused index, sets ServerComment and ServerBindings, commits, writes the index back, and writes ROOT. It calls Invoke("Start") only when Start is set. The point is to let a caller build a site, add its virtual directories with CreateIISWebVirtualDir, and only then start it with StartIISWebServer. Overloading rather than adding an optional parameter keeps the existing one-argument call compiled the same way. That call is made elsewhere as IISManagement.CreateIISWebServer(WebServer), probably from the collection's add path.

Here is one example under the present code. With sites 1, 2 and 4 present, CreateIISWebServer picks index 3, writes it back, creates ROOT and starts the site. Nothing more can be done to site 3's run state through this class. Under the new code the one-argument call does exactly the same thing. CreateIISWebServer(WebServer, false) also picks 3 and writes it back, but does not invoke Start. A later StartIISWebServer(3) then performs the Invoke("Start") that creation skipped.

A second example: StopIISWebServer(3) finds entry "3" under W3SVC and invokes "Stop". StopIISWebServer(9), with no site 9, throws an Exception whose message is the site prefix, 9, and the "does not exist" suffix. Before this change neither call was possible at all.

Some edge cases. Child compares names lowercased, and index.ToString() yields digits only, so case never matters for site lookup. The control verbs are passed through to the service as they are. If IIS refuses one, for example pausing a site that is already stopped, the failure surfaces from Invoke as it does today for Start in CreateIISWebServer. I don't try to pre-check the state and second-guess the service, because the service is the authority on which transitions are legal. A site created with Start false may still be started by IIS later on its own, depending on the service's auto-start setting. That is probably fine, and it is outside what this class controls.

Naming the helper SiteEntry rather than Site matters here. Several methods use a local variable called Site, and a method of the same name would be shadowed by those locals inside them. State has no such clash. GetIISWebServers passes its loop variable Site into State, which reads the same property the inline expression read.

Nothing else in the file needs to change. RemoveIISWebServer keeps its own lookup through the Service entry it removes from. Removing a child through a different W3SVC instance than the one found by SiteEntry is not something I want to rely on. The comment in CreateIISWebServer about writing the index back still holds, and it now also explains why the new control methods can be called with WebServer.index right after creation.

A test should pin down several things. CreateIISWebServer(site, false) followed by GetIISWebServerState(site.index) should not report a started state, probably checked against the started member of IISServerState. StartIISWebServer and StopIISWebServer should move GetIISWebServerState accordingly, and GetIISWebServerState should agree with the ServerState that GetIISWebServers reports for the same site. Each control method and GetIISWebServerState should throw Exception for an index no site uses. The existing tests that add sites through the collection and then read them back by name must still pass unchanged.

@@ -24,6 +24,28 @@
 			return null;
 		}
 
+		static DirectoryEntry SiteEntry(int index)
+		{
+			return Child(W3SVC(), index.ToString());
+		}
+
+		static IISServerState State(DirectoryEntry Site)
+		{
+			return (IISServerState)Convert.ToInt32(Site.Properties["ServerState"].Value);
+		}
+
+		/// <summary>
+		/// Runs one of the site's control methods (Start, Stop, Pause, Continue); throws a plain
+		/// Exception naming the index when no site has it.
+		/// </summary>
+		static void Control(int index, string Method)
+		{
+			DirectoryEntry Site = SiteEntry(index);
+			if (Site == null)
+				throw new Exception("站点" + index + "不存在!");
+			Site.Invoke(Method);
+		}
+
 		public static IISWebServerCollection GetIISWebServers()
 		{
 			IISWebServerCollection WebServers = new IISWebServerCollection();
@@ -37,7 +59,7 @@
 				// ServerBindings has the form address:port:host; ":8080:" splits into "", "8080",
 				// "", so element 1 is the port.
 				WebServer.Port = int.Parse(((string)Site.Properties["ServerBindings"].Value).Split(':')[1]);
-				WebServer.ServerState = (IISServerState)Convert.ToInt32(Site.Properties["ServerState"].Value);
+				WebServer.ServerState = State(Site);
 				DirectoryEntry Root = Child(Site, "ROOT");
 				WebServer.Path = (string)Root.Properties["Path"].Value;
 				foreach (DirectoryEntry Dir in Root.Children)
@@ -64,6 +86,15 @@
 
 		public static void CreateIISWebServer(IISWebServer WebServer)
 		{
+			CreateIISWebServer(WebServer, true);
+		}
+
+		/// <summary>
+		/// Creates the site and starts it only when Start is set, so virtual dirs can be added
+		/// first and the site started later with StartIISWebServer.
+		/// </summary>
+		public static void CreateIISWebServer(IISWebServer WebServer, bool Start)
+		{
 			IISWebServerCollection WebServers = GetIISWebServers();
 			int index = 1;
 			// Takes the lowest index no site uses: with sites 1, 2 and 4, the new site gets 3.
@@ -78,13 +109,46 @@
 			IISWebVirtualDir Root = new IISWebVirtualDir();
 			Root.Path = WebServer.Path;
 			Write(Site.Children.Add("ROOT", "IIsWebVirtualDir"), Root);
-			Site.Invoke("Start");
+			if (Start)
+				Site.Invoke("Start");
 		}
 
 		public static void RemoveIISWebServer(int index)
 		{
 			DirectoryEntry Service = W3SVC();
 			Service.Children.Remove(Child(Service, index.ToString()));
+		}
+
+		public static void StartIISWebServer(int index)
+		{
+			Control(index, "Start");
+		}
+
+		public static void StopIISWebServer(int index)
+		{
+			Control(index, "Stop");
+		}
+
+		public static void PauseIISWebServer(int index)
+		{
+			Control(index, "Pause");
+		}
+
+		public static void ContinueIISWebServer(int index)
+		{
+			Control(index, "Continue");
+		}
+
+		/// <summary>
+		/// Reads one site's state afresh, without listing every site and its virtual dirs; throws
+		/// a plain Exception naming the index when no site has it.
+		/// </summary>
+		public static IISServerState GetIISWebServerState(int index)
+		{
+			DirectoryEntry Site = SiteEntry(index);
+			if (Site == null)
+				throw new Exception("站点" + index + "不存在!");
+			return State(Site);
 		}
 
 		static DirectoryEntry SiteRoot(IISWebVirtualDir WebVirtualDir)
@@ -94,7 +158,7 @@
 			// through a fresh GetIISWebServers call.
 			if (WebServer == null)
 				WebServer = GetIISWebServers()[WebVirtualDir.WebServer];
-			return Child(Child(W3SVC(), WebServer.index.ToString()), "ROOT");
+			return Child(SiteEntry(WebServer.index), "ROOT");
 		}
 
 		public static void CreateIISWebVirtualDir(IISWebVirtualDir WebVirtualDir, bool Replace)
